The alarm bell shows the red alarm state as a still picture: a red fill and four arcs that never move. On a busy screen a new alarm is easy to overlook, because it differs from a fault only in colour and in two more arcs. It should be possible to ask an individual bell to draw attention to itself by pulsing its arcs while it shows the red alarm, and only then. Bells that do not ask for this must look and behave as they do today, and the state read back from a bell must stay correct while it pulses.

The control turns a state into a fill brush and a set of visible arcs. The comment in the setter gives the scale: no arcs for green and grey, the two small ones for yellow, all four for red. After the switch the setter is finished, so every state is a still image. For a fault that is adequate. For an alarm, the strongest signal available is two more arcs and another colour, and neither catches the eye of someone looking elsewhere on the screen. The need is for movement, limited to the red state.

It has to be opt-in. Existing callers create bells with red, yellow or green in an object initializer, or assign those states to an icon in an event list entry. A list full of past alarms that all start to flash would be worse than the present picture, so the new property `Blinken` is false by default. It is an ordinary public bool property, so it can be set in an initializer next to `ColorGlocke`, or as a literal in markup.

The obvious way to make a bell flash is to alternate its fill, and that is the one thing I must not do. The header says the getter recovers the state from the bell's current brush. Swapping the brush between red and grey would make a bell in alarm report itself as deactivated for half of every cycle. Hiding and showing the arcs would not disturb the getter, but the setter already owns their visibility, and two owners of one property would get in each other's way. Opacity is touched by neither accessor, so I animate that on the four arcs and leave fill and visibility alone.

A single storyboard holds one opacity animation per arc and carries the reversal and the endless repeat itself, so the arcs stay in step. Each animation goes from 1.0 to 0.2 in 500 milliseconds and back, which makes a full cycle one second. I stop at 0.2 rather than 0 so that the arcs never vanish completely; a glance at the darkest moment still shows that they are there. Most bells will probably never pulse, so the storyboard is built on first use and not in the constructor.

Whether to pulse depends on three things: the option, the red state, and whether the control is loaded. The last matters because the animation repeats forever, and a bell taken off the screen should not keep it running. The constructor therefore subscribes to `Loaded` and `Unloaded`. All changes of these conditions go through one private method that works out the wanted condition and compares it with the current one. This also makes the order of assignments irrelevant: an initializer may set the option before or after the colour.

The comparison with the current condition is more than tidiness. A caller may assign `Alarm_rot` again while the bell is already red, for instance on each refresh. If every assignment began the storyboard anew, the arcs would jump back to full opacity each time, and with frequent refreshes would hardly fade at all. With the comparison, a repeated red leaves the running pulse untouched. A value outside the enum still matches no case, and since the method reads the state back from the bell instead of trusting the assigned value, the pulse does not change either.

Take a loaded bell that is set to `Alarm_rot`. Under the present lines it gets the red brush and four visible arcs at constant opacity. Under the new lines it looks exactly the same while `Blinken` is false; with `Blinken` true the four arcs fade to 0.2 and return once a second, and `ColorGlocke` still gives `Alarm_rot`. If the same bell is then set to `Stoerung_gelb`, the storyboard stops, the arcs fall back to their own opacity, and the two small ones stand still beside the yellow bell. Setting it to red again starts the pulse afresh.

One thing still has to be checked in the markup: the animation starts at 1.0, so if an arc is given a lower opacity there, it would brighten when the pulse begins. The arcs are probably fully opaque, in which case nothing jumps. Stopping the storyboard restores whatever value the markup gives, so the still picture is right either way.

A test needs a UI thread and a loaded window. It should pin down that the default leaves the opacity of a red bell constant, that with the option on the opacity changes over time while the getter keeps returning `Alarm_rot`, and that switching to yellow, turning the option off or unloading the control each end the pulse. Assigning red twice should not restart it, and loading the control again should resume it.

@@ -1,7 +1,7 @@
 /*
  * Draws an alarm bell whose fill colour and surrounding arcs show one of four states. The setter
  * maps a state to a brush and to a set of visible arcs; the getter recovers the state from the
- * bell's current brush.
+ * bell's current brush. On request the arcs pulse while the bell shows the red alarm state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +23,23 @@
         private SolidColorBrush m_Gelb = new SolidColorBrush(Colors.Yellow);
         private SolidColorBrush m_Grau = RenveniaRahmenElement.Blaugrau;
 
+        /// <summary>
+        /// Created when the bell pulses for the first time; null until then.
+        /// </summary>
+        private Storyboard m_BlinkStoryboard;
+        private bool m_Blinken = false;
+        private bool m_BlinktGerade = false;
+        private bool m_Geladen = false;
+
         public enum GlockenFarbe { KeinAlarm_gruen, Alarm_rot, Stoerung_gelb, Deaktiviert_grau }
 
         public AlarmBitmap()
         {
             InitializeComponent();
+
+            // The pulse repeats forever, so it only runs while the control is loaded.
+            this.Loaded += (sender, e) => { m_Geladen = true; AktualisiereBlinken(); };
+            this.Unloaded += (sender, e) => { m_Geladen = false; AktualisiereBlinken(); };
         }
 
         public GlockenFarbe ColorGlocke
@@ -50,7 +62,8 @@
             {
                 // The number of visible arcs rises with severity: none for green and grey, the two
                 // small arcs for yellow, all four for red. A value outside the enum matches no
-                // case and leaves fill and arcs unchanged.
+                // case and leaves fill and arcs unchanged. Whether the arcs also pulse is decided
+                // after the switch, from the state the bell then shows.
                 switch ( value )
                 {
                     case GlockenFarbe.KeinAlarm_gruen:
@@ -82,7 +95,59 @@
                         this.arcKleinRechts.Visibility = System.Windows.Visibility.Collapsed;
                         break;
                 }
+                AktualisiereBlinken();
             }
+        }
+
+        /// <summary>
+        /// If true, the arcs pulse while the bell shows Alarm_rot. The default is false.
+        /// </summary>
+        public bool Blinken
+        {
+            get { return m_Blinken; }
+            set
+            {
+                m_Blinken = value;
+                AktualisiereBlinken();
+            }
+        }
+
+        private void AktualisiereBlinken()
+        {
+            bool sollBlinken = m_Blinken && m_Geladen && this.ColorGlocke == GlockenFarbe.Alarm_rot;
+
+            // A running pulse is not restarted, otherwise it would jump on every repeated alarm.
+            if ( sollBlinken == m_BlinktGerade )
+                return;
+            m_BlinktGerade = sollBlinken;
+
+            if ( sollBlinken )
+            {
+                if ( m_BlinkStoryboard == null )
+                    m_BlinkStoryboard = ErzeugeBlinkStoryboard();
+                m_BlinkStoryboard.Begin();
+            }
+            else
+                m_BlinkStoryboard.Stop();
+        }
+
+        /// <summary>
+        /// Animates only the opacity of the arcs. The fill of the bell must stay untouched, because
+        /// the getter of ColorGlocke reads the state from it.
+        /// </summary>
+        private Storyboard ErzeugeBlinkStoryboard()
+        {
+            Storyboard storyboard = new Storyboard { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
+            UIElement[] arcs = { this.arcGrossLinks, this.arcGrossRechts, this.arcKleinLinks, this.arcKleinRechts };
+            foreach ( UIElement arc in arcs )
+            {
+                DoubleAnimation puls = new DoubleAnimation { From = 1.0, To = 0.2 };
+                puls.Duration = new Duration(System.TimeSpan.FromMilliseconds(500));
+                Storyboard.SetTarget(puls, arc);
+                Storyboard.SetTargetProperty(puls, new PropertyPath(UIElement.OpacityProperty));
+                storyboard.Children.Add(puls);
+            }
+            return storyboard;
         }
 
     }
